When several requests of the same type are created and then saved together, they all get the same request number, because numbering only looks at what is already in the database. Requests waiting for the same save should count too, so each one gets its own consecutive number within its type. People refer to requests by these numbers, so repeats are confusing. Adding a single request must number exactly as it does today.

Add sets MasterRequestNo to the highest number stored for the entity's RequestTypeCode plus one, or to 1 when the type has no rows. That Max is a query against the database, so it cannot see a request that an earlier Add has only handed to the context. Until the save happens, every further Add of the same type reads the same highest number and arrives at the same result.

Take a type whose highest saved number is 7. Adding two requests before saving gives 8 and 8 under the present lines. With the new lines the first still gets 8, since nothing else is waiting, and the second sees that 8 among the unsaved requests and gets 9. For a type with no rows at all, two adds give 1 and 1 today, and 1 and 2 afterwards. A lone add gives the same number as before in both cases.

The context already knows which requests are waiting, so I take the larger of two figures: the saved maximum, with its query as it stands, and the maximum among tracked WfMasterRequest entries in the Added state. Saving inside Add would also make the numbers visible, but it would take the decision of when to write away from the caller. A counter kept in the repository would go stale if a waiting request were detached, or if another user saved in the meantime. Reading the change tracker on each call avoids both. The services already go through Add on the unit of work, so they gain this without calling anything new.

A few cases need care. The entity being added is left out of the unsaved set, because it may already be tracked: calling Add twice on the same object before saving should not push its own number up. Only Added entries count, since rows that were loaded or modified are covered by the database query. Requests of other types are filtered out, so a mixed batch keeps a separate sequence per type. Asking the change tracker for its entries normally triggers change detection, which costs a little on a context holding many entities; a save does the same scan anyway, so I accept it. Two users saving at the same moment from separate contexts can still reach the same number. That race exists now and needs something at the database level, so I leave it alone.

Tests should pin down two adds of one type before a save on top of existing rows, the same on an empty type, and interleaved adds of two types that each stay consecutive. They should also cover the same object added twice keeping its number, and a single add matching the saved maximum plus one. I am assuming that the base Add only marks the entity as added and does not save, which still has to be checked; if it did save, the numbers would be right already and the extra look would be harmless.

@@ -19,10 +19,13 @@
         public override WfMasterRequest GetById(object id)
             => _context.WfMasterRequests.AsNoTracking().Include(p => p.WfMasterRequestsSignatures).FirstOrDefault(p => p.MasterRequestCode == (int)id);
 
-        /// <summary>Adds the request with the next number of its request type.</summary>
+        /// <summary>
+        /// Adds the request with the next number of its request type, counting also the requests
+        /// of that type that are added but not saved yet.
+        /// </summary>
         public override void Add(WfMasterRequest entity)
         {
-            entity.MasterRequestNo = (_context.WfMasterRequests.Where(p => p.RequestTypeCode == entity.RequestTypeCode).Max(p => (int?)p.MasterRequestNo) ?? 0) + 1;
+            entity.MasterRequestNo = Math.Max(GetLastSavedRequestNo(entity), GetLastUnsavedRequestNo(entity)) + 1;
             base.Add(entity);
         }
 
@@ -81,6 +84,23 @@
             _context.WfMasterRequestsSignatures.AddRange(signatures);
         }
 
+        /// <summary>The highest number saved for the request's type, 0 when there is none.</summary>
+        private int GetLastSavedRequestNo(WfMasterRequest entity)
+            => _context.WfMasterRequests.Where(p => p.RequestTypeCode == entity.RequestTypeCode).Max(p => (int?)p.MasterRequestNo) ?? 0;
+
+        /// <summary>
+        /// The highest number among the other requests of the type that wait for the next save,
+        /// 0 when there is none. The request itself is left out, as it may already be tracked.
+        /// </summary>
+        private int GetLastUnsavedRequestNo(WfMasterRequest entity)
+        {
+            var unsavedRequests = _context.ChangeTracker.Entries<WfMasterRequest>()
+                .Where(p => p.State == EntityState.Added)
+                .Select(p => p.Entity)
+                .Where(p => p != entity && p.RequestTypeCode == entity.RequestTypeCode);
+            return unsavedRequests.Max(p => (int?)p.MasterRequestNo) ?? 0;
+        }
+
         public void Dispose() => _context.Dispose();
     }
 }
